When a marketplace order has already been accepted by the ERP and a later step fails (the database copy, a tracker or the acknowledgement), the recipients are told that the order could not be imported, and the error log row has no internal order number. That is wrong, and it invites someone to enter the order a second time. For such an order, the mail and the log message should say that the ERP has it, under which number, and which steps are not completed, and the error log row should carry that number. Failures before acceptance must be reported as they are today.

The processing sequence has one point of no return. The comment at the top gives the order: a new order goes to the ERP, is copied into the PostgreSQL table, is logged to two trackers and is then acknowledged. Once the ERP has taken it, the order exists there whatever happens to the four steps that follow. The failure handling doesn't recognise that point, and this is what I want to fix.

Today there is one catch for everything. Its own comment says it covers reservation, mapping, the ERP send, the copy and the trackers, and it has a single text for all of them. The subject says the order could not be created, and the body says it could not be imported, due to an unknown error. That is a sensible message for a mapping failure. For a tracker insert that fails after the ERP send it is false, because the order has gone through.

The error log has the same blind spot. LogToErrorLog binds @internalOrdernumber to an empty string every time, on the grounds that a failing order may not have a number yet. For a late failure the number does exist, and it is the one thing an operator needs in order to find the order in the ERP. Neither the mail nor the row contains it.

Take an order with reference A100 and internal number M15000042. The ERP accepts it, the copy succeeds, and LogToOrderTracker throws with the message "timeout". Under the present lines the mail says that order A100 could not be imported, gives "timeout" as the error, and mentions neither the ERP nor M15000042. The row is stored with an empty internal number. A reader who trusts that mail may well type the order in by hand, and then it exists twice.

The catch needs to know two things it has no access to now: whether the ERP accepted the order, and how far the handling got afterwards. Variables declared inside the try are out of scope in the catch, so I declare two per order just above the try. One is acceptedOrderNumber, which starts as null. The other is openSteps, an empty queue of step names. Since both are created inside the loop body, nothing carries over from one order to the next.

I set acceptedOrderNumber right before the copy is logged and written, which is the first follow-up step. By then the ERP send is over, and a rejected response has probably already been turned into an exception further up; that is worth checking, because the whole distinction rests on it. The value is internalOrdernumber, the same one that LogToOrderTracker and AcknowledgeOrder receive, so the mail quotes the number those two use. Using null for "not accepted" saves a separate flag that could drift away from the number.

For the progress I queue the four step names in the order in which the steps run, and take one off after each call returns. A step that throws therefore stays in the queue, along with everything behind it. With the example above, the copy has left the queue and three names remain: the general purpose order tracker, the marketplace order tracker and the acknowledgement. That is exactly the list of things somebody has to finish by hand.

I considered a single "current step" string instead. It would name the step that failed but not the ones that never ran, and the reader would have to know the sequence to work out that the acknowledgement is missing too. I also considered a separate try around each follow-up step, so that later steps still run after an earlier one fails. That would acknowledge orders whose copy is missing, and the comment above AcknowledgeOrder is explicit that an order failing at an earlier step is not acknowledged. I keep that rule and correct only the reporting.

In the catch, a non-null acceptedOrderNumber selects a different log message, subject and body. The new body states that the order was accepted under its number, warns against entering it again, lists the open steps and gives the error. Building it takes a few lines of markup, so it gets its own small method, BuildFollowUpErrorContent. The mail still goes through the same loop over Receipients, so the people who are informed don't change.

The other branch keeps the existing log message, subject and body word for word. If the ERP send itself throws with "Item missing", acceptedOrderNumber is still null. The recipients get the familiar text about an order that could not be imported, with "Item missing" as the error, and the row has an empty internal number, just as under the present lines. The same goes for failures in reservation and mapping.

LogToErrorLog gets a fourth, optional parameter for the internal number, defaulting to an empty string. Calls that pass three arguments still compile and store what they store now, which is right for an order the ERP hasn't taken. The catch passes the accepted number, or an empty string when there is none. The method is private, the INSERT statement and its column stay the same, and the order broker, which calls GetOrders without arguments, notices nothing in the signature. The summary comment claims that the number is always empty, so it has to be reworded.

Some cases remain at the edges. If the ERP takes the order but the send throws anyway, say on a lost connection, the code cannot tell, and the order is still reported as not imported; this information alone doesn't settle that case. A copy that fails halfway is listed as not completed, which is accurate even if part of it was written. If something fails after the acknowledgement has returned, where only log messages follow, the list of open steps is empty, but the mail still states correctly that the order was accepted.

The new mail has a subject that doesn't begin with the same words as the old one. I think that is right, because the two call for different work: one order has to be imported, the other only has to be completed. Anyone who filters on the old subject should know about it, so it belongs in the description of the change. Both mails still say that the order is blocked, and the row goes to the same ErrorLog table that CheckIfOrderBlocked queries.

A test should pin down the boundary from both sides. With the general tracker throwing, the mail must contain the internal number and the three open steps but not the copy, the stored row must carry the number, and no acknowledgement may be sent. With the acknowledgement throwing, only that step may be listed. With the ERP send failing, the subject, body and empty number must match today's exactly. A run with a late failure followed by an early one should show that the second order's mail mentions no accepted number.

@@ -5,7 +5,9 @@
  * maps the order and checks the PostgreSQL order-copy table for a duplicate. A new order is then
  * sent to the ERP, copied into that PostgreSQL table, logged to two trackers and acknowledged, in
  * that order. An exception on one order mails the recipients and writes the error log, and the
- * loop moves on to the next order.
+ * loop moves on to the next order. If the ERP had already accepted the order, the mail and the
+ * error log say so: they carry the internal order number, and the mail lists the steps that were
+ * not completed, so that nobody enters the order a second time.
  */
 using ValsaTor.BC.Models;
 using ValsaTor.BC.Models.Requests;
@@ -108,6 +110,13 @@
             // Iterate the list of orders, to create the orders in BC
             foreach (ShoppingFeedOrder order in orderList.Response.Orders)
             {
+                // Declared outside the try so the catch can tell a failed import from an order that
+                // the ERP accepted but whose follow-up steps failed. The number stays null until
+                // the ERP has accepted the order.
+                string acceptedOrderNumber = null;
+                // Follow-up steps not completed yet, in the order they run.
+                Queue<string> openSteps = new();
+
                 try
                 {
                     Logging.GetInstance().LogInformation($"Handling order: {order.Reference} / ID: {order.Id}");
@@ -210,16 +219,28 @@
                     }
 
                     // Log the order 
+                    // From here on the ERP has the order under this number, so a later failure is no
+                    // longer a failed import. The steps are queued in the order they run below, and
+                    // each one leaves the queue only when it has completed.
+                    acceptedOrderNumber = internalOrdernumber;
+                    openSteps.Enqueue("copy into the WebAPI tables");
+                    openSteps.Enqueue("general purpose order tracker");
+                    openSteps.Enqueue("marketplace order tracker");
+                    openSteps.Enqueue("acknowledgement to the marketplace");
+
                     Logging.GetInstance().LogInformation("Inserting copy into WebAPI");
                     // The copy is written only after the ERP accepted the order, and it is what
                     // CheckIfAlreadySentToWebAPI finds on later passes.
                     this.SendCopyToWebAPI(bcOrder, order.ChannelId);
+                    openSteps.Dequeue();
 
                     Logging.GetInstance().LogInformation("Inserting order into the general purpose OrderTracker");
                     LogToOrderTracker(internalOrdernumber, clientstate, "OK", bcOrder.externalDocumentNumber, bcOrder.customerNumber);
+                    openSteps.Dequeue();
 
                     Logging.GetInstance().LogInformation("Inserting order into the specific ShoppingFeed OrderTracker");
                     this.LogToShoppingFeedStatusTracker(order, bcOrder, clientstate);
+                    openSteps.Dequeue();
 
                     // Acknowledge it
                     Logging.GetInstance().LogInformation("Acknowledging order");
@@ -227,6 +248,7 @@
                     // step is not acknowledged; the acknowledgement carries the internal order
                     // number.
                     RequestWrapper.AcknowledgeOrder(order.Id, internalOrdernumber);
+                    openSteps.Dequeue();
                     Logging.GetInstance().LogInformation("Order acknowledged, processing next");
 
                     Logging.GetInstance().LogInformation("===================================");
@@ -234,11 +256,26 @@
                 catch (Exception ex)
                 {
                     // Catches failures from every step above, including reservation, mapping, the
-                    // ERP send, the copy and the trackers.
-                    Logging.GetInstance().LogError("Unknown error occured, error: " + ex.Message);
-
-                    string subject = "ShoppingFeed - Order could not be created - Unknown error";
-                    string content = $"<html><body><p>This order ( {order.Reference} ) could not be imported, due to an unknown error.</p><p>Order is now blocked, investigation is required.<p><p>Error:</p><p>{ex.Message}</p></body></html>";
+                    // ERP send, the copy and the trackers. What is reported depends on whether the
+                    // ERP had already accepted the order.
+                    string subject;
+                    string content;
+                    if (acceptedOrderNumber != null)
+                    {
+                        Logging.GetInstance().LogError("Order was accepted by the ERP as " + acceptedOrderNumber
+                            + ", but these steps were not completed: " + string.Join(", ", openSteps)
+                            + ", error: " + ex.Message);
+
+                        subject = "Marketplace order accepted by the ERP - Follow-up steps not completed";
+                        content = BuildFollowUpErrorContent(order.Reference, acceptedOrderNumber, openSteps, ex.Message);
+                    }
+                    else
+                    {
+                        Logging.GetInstance().LogError("Unknown error occured, error: " + ex.Message);
+
+                        subject = "ShoppingFeed - Order could not be created - Unknown error";
+                        content = $"<html><body><p>This order ( {order.Reference} ) could not be imported, due to an unknown error.</p><p>Order is now blocked, investigation is required.<p><p>Error:</p><p>{ex.Message}</p></body></html>";
+                    }
 
                     foreach (string receipient in Receipients)
                     {
@@ -248,7 +285,8 @@
 
                     // The error goes to the same ErrorLog table that CheckIfOrderBlocked queries
                     // at the start of each order.
-                    this.LogToErrorLog(order.Id, order.Reference, ex.Message);
+                    // The internal number is stored only if the ERP has an order under it.
+                    this.LogToErrorLog(order.Id, order.Reference, ex.Message, acceptedOrderNumber ?? "");
                 }
             }
             Logging.GetInstance().LogInformation("No more orders to process, task done");
@@ -451,10 +489,30 @@
         }
 
         /// <summary>
-        /// Inserts one row per failure with ErrorSource fixed to Order and an empty internal order
-        /// number, because the failing order may not have one yet.
-        /// </summary>
-        private void LogToErrorLog(long orderId, string reference, string errorMessage)
+        /// Builds the mail body for an order that the ERP accepted but whose handling did not
+        /// finish. It names the order number to look for and the steps to complete by hand, the
+        /// first of which is the one that failed.
+        /// </summary>
+        private string BuildFollowUpErrorContent(string reference, string acceptedOrderNumber, IEnumerable<string> openSteps, string errorMessage)
+        {
+            string openStepItems = string.Concat(openSteps.Select(step => $"<li>{step}</li>"));
+
+            return "<html><body>"
+                + $"<p>This order ( {reference} ) was accepted by the ERP with order number {acceptedOrderNumber}, but its handling could not be finished.</p>"
+                + "<p>Do not enter the order again. Order is now blocked, the steps below have to be checked and completed manually.</p>"
+                + "<p>Steps not completed:</p>"
+                + $"<ul>{openStepItems}</ul>"
+                + "<p>Error:</p>"
+                + $"<p>{errorMessage}</p>"
+                + "</body></html>";
+        }
+
+        /// <summary>
+        /// Inserts one row per failure with ErrorSource fixed to Order. The internal order number
+        /// is given only for an order that the ERP has accepted; for any other failure it stays
+        /// empty, because no order exists under that number.
+        /// </summary>
+        private void LogToErrorLog(long orderId, string reference, string errorMessage, string internalOrdernumber = "")
         {
             string query = @"INSERT INTO [ValsaTor].[shoppingfeed].[ErrorLog]
                            ([OrderID]
@@ -473,7 +531,7 @@
 
             parameters.Add(new SqlParameter("@orderId", orderId));
             parameters.Add(new SqlParameter("@reference", reference));
-            parameters.Add(new SqlParameter("@internalOrdernumber", ""));
+            parameters.Add(new SqlParameter("@internalOrdernumber", internalOrdernumber));
             parameters.Add(new SqlParameter("@errorMessage", errorMessage));
 
             dbfacade.ExecuteNonQuery(query, parameters);
